The wrapper built from phasor lists keeps the very lists the caller hands over. If the caller clears or refills a list for the next row, the values held by a wrapper built earlier change too, and the post-processing CSV data can end up wrong without any error. A wrapper should hold the moduli, real parts and imaginary parts as they were when it was constructed, and changes made through the wrapper should not reach the caller's lists either. A missing list must still be accepted and stay missing. Assigning a list to the properties keeps working as today.

The constructor that takes the phasor lists assigns PhasorModList, PhasorReList and PhasorImList straight to the properties of the same name. The comment above those assignments says it openly: the lists are stored by reference, so later changes by the caller show through. That makes the wrapper a view on somebody else's working buffers, whereas the scalars set just after it, such as If and Ig, are fixed the moment the object exists. One object ends up with scalars from one moment and phasors from another.

A typical way to hit this is a loop that reuses its buffers. Suppose the caller passes a modulus list holding 1.0 and 2.0, then clears it and adds 9.0 for the next row. Under the present lines the first wrapper's PhasorModList now reads just 9.0, while its If still belongs to the first row. With a copy taken in the constructor, the first wrapper still reads 1.0 and 2.0. Nothing throws in the present case, which is what makes it unpleasant: the output merely looks plausible.

I want the copy to happen inside the constructor rather than asking every caller to pass a fresh list. The constructor is the one point all three lists go through, and a rule that each caller has to remember is easy to forget. A shallow copy is enough, because the elements are doubles and there is nothing deeper to share. Order and count carry over from the source list as they are.

Copying in the property setters is the other obvious option, and I decide against it. The properties are plain public get and set accessors, and code may well assign a list and go on filling it through its own variable; changing that would alter a second behaviour that the problem does not require. Exposing read-only collections would change the property types and break anyone who adds through them. So the setters stay as they are, and I state the difference in the remarks on each property, since someone reading only the property would not guess it.

Null needs care. Today a null list passes through the constructor and the property is simply null. Calling the List<double> copy constructor directly would turn that into an ArgumentNullException, a new failure for a caller who has, say, moduli but no real or imaginary parts. A small private helper, CopyPhasorList, returns null for null and a new list otherwise. Passing null for PhasorImList therefore gives a null PhasorImList both before and after. An empty list gives a separate empty list, not null. Keeping the check in one helper also avoids writing the same condition three times.

There are consequences a caller could notice. Code that constructs the wrapper first and fills its lists afterwards will now find the wrapper without those later values; that is the direct counterpart of the fix, but such call sites still have to be checked. Adding to wrapper.PhasorModList no longer changes the list that was passed in. If the same list is passed for two parameters, the two properties become independent copies. The cost is one allocation and one linear copy per list, which is probably negligible beside the CSV work itself.

The two vectors passed to the same constructor are a separate question. Whether they can be changed from outside depends on how PPVector is defined, which would have to be checked on its own, so I leave them out. The constructor's signature stays the same, so existing calls keep compiling. Its documentation does need to change: the inline comment about references becomes false, and the summary and the three list parameters should say that copies are taken.

A test should build a wrapper from three distinct lists, then clear and refill each one, and assert that all three properties keep their original values in order. It should also add an element through a property and check that the source list is untouched. A further case passes null for each list and expects null back without an exception, and a last one assigns a list through a setter and confirms that the same instance is returned.

@@ -12,14 +12,17 @@
         /// <summary>
         /// Moduli dei fasori.
         /// </summary>
+        /// <remarks>Il costruttore con le liste ne salva una copia; il set conserva invece la lista assegnata.</remarks>
         public List<double> PhasorModList { get; set; }
         /// <summary>
         /// Parti reali dei fasori.
         /// </summary>
+        /// <remarks>Il costruttore con le liste ne salva una copia; il set conserva invece la lista assegnata.</remarks>
         public List<double> PhasorReList { get; set; }
         /// <summary>
         /// Parti immaginarie dei fasori.
         /// </summary>
+        /// <remarks>Il costruttore con le liste ne salva una copia; il set conserva invece la lista assegnata.</remarks>
         public List<double> PhasorImList { get; set; }
         /// <summary>
         /// Componenti della forza elettromotrice.
@@ -54,10 +57,11 @@
 
         /// <summary>
         /// Costruttore della classe WrapperPPCsvInfo con le liste dei fasori.
+        /// Le liste vengono copiate: le modifiche successive del chiamante non cambiano questo oggetto.
         /// </summary>
-        /// <param name="PhasorModList">Moduli dei fasori.</param>
-        /// <param name="PhasorReList">Parti reali dei fasori.</param>
-        /// <param name="PhasorImList">Parti immaginarie dei fasori.</param>
+        /// <param name="PhasorModList">Moduli dei fasori, copiati; può essere null.</param>
+        /// <param name="PhasorReList">Parti reali dei fasori, copiate; può essere null.</param>
+        /// <param name="PhasorImList">Parti immaginarie dei fasori, copiate; può essere null.</param>
         /// <param name="If">Primo valore.</param>
         /// <param name="If_f2ff">Secondo valore.</param>
         /// <param name="Ig">Terzo valore.</param>
@@ -66,11 +70,13 @@
         /// <param name="VectorB">Secondo vettore.</param>
         public WrapperPPCsvInfo(List<double> PhasorModList, List<double> PhasorReList, List<double> PhasorImList, double If, double If_f2ff, double Ig, double Fdelta, PPVector VectorA, PPVector VectorB) : base(0, 0, 0, 0, null)
         {
-            // The lists are stored by reference, so later changes by the caller show through here.
+            // Each list is copied, so this object does not keep the caller's instances: clearing
+            // or refilling them for the next row leaves the phasors stored here as they were.
+            // A null list stays null.
             // The base object is given zeros and a null value.
-            this.PhasorModList = PhasorModList;
-            this.PhasorReList = PhasorReList;
-            this.PhasorImList = PhasorImList;
+            this.PhasorModList = CopyPhasorList(PhasorModList);
+            this.PhasorReList = CopyPhasorList(PhasorReList);
+            this.PhasorImList = CopyPhasorList(PhasorImList);
             this.If = If;
             this.If_f2ff= If_f2ff;
             this.Ig = Ig;
@@ -117,5 +123,21 @@
         public WrapperPPCsvInfo(float[] iValues) : base(iValues)
         {
         }
+
+        /// <summary>
+        /// Copia una lista di valori dei fasori, mantenendo ordine e numero degli elementi.
+        /// </summary>
+        /// <param name="source">Lista da copiare; può essere null.</param>
+        /// <returns>Una nuova lista con gli stessi valori, oppure null se la lista è null.</returns>
+        private static List<double> CopyPhasorList(List<double> source)
+        {
+            // The List constructor throws on null, while a missing list is accepted here.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<double>(source);
+        }
     }
 }
